Floating field labels always climb at 20 units per second and fade over about one second, because both rates are hard-coded in the per-frame update. Designers want to tune how fast a label rises and how long it lingers, per prefab in the inspector, without changing code. Untouched prefabs must keep today's motion.

Today MoveAndUpdate adds 20 * Time.smoothDeltaTime to y and subtracts Time.smoothDeltaTime from colorA on every call. It retires the label once y passes 1300 or colorA drops to 0.01 or below. The two rates are literals, and the comment above them restates them. The only way to get a slower, longer-lived label, such as a large damage number, or a snappier one is to edit this method, and that would change every label in the pool at once.

I will expose the rates as two public float fields, riseSpeed and fadeSpeed, defaulting to 20 and 1. A MonoBehaviour's public fields are serialized and show up in the inspector, so each label prefab can carry its own values. Field initializers also give existing prefabs the old behaviour, because serialized data that lacks a field falls back to the initializer value. I considered passing the rates through Init, but that would widen an overload that Main already calls. It would also make every caller pick values even when it only wants the defaults. The per-prefab fields leave every call site untouched. MoveAndUpdate will multiply Time.smoothDeltaTime by each field, and the comment will describe the lifetime as roughly 1 / fadeSpeed seconds instead of one second.

For example, with a smoothDeltaTime of 0.02 and the defaults, each call moves y up by 0.4 and colorA down by 0.02. The alpha test then trips after 50 calls, about one second, exactly as now. With fadeSpeed set to 2, colorA drops 0.04 per call, and the label retires after 25 calls, about half a second. The retirement condition itself does not change. A negative riseSpeed makes the label sink, and it is still retired by the fade. If a prefab sets both rates to zero, the label never retires, so it is worth checking in the inspector that at least one rate is positive. RenderColor's performance-level handling of alpha is unaffected.

A test should pin down that a default label still moves 20 units and loses one unit of alpha per second of smoothed time. It should also check that a changed fadeSpeed shortens or lengthens the time until RemoveNowSearchingObject is called.

@@ -25,6 +25,12 @@
     public float colorG;
     public float colorB;
     public float colorA;
+
+    // Units per second the label climbs in MoveAndUpdate.
+    public float riseSpeed = 20.0f;
+    // Alpha lost per second in MoveAndUpdate; 1 means a label starting at alpha 1 lasts about
+    // one second.
+    public float fadeSpeed = 1.0f;
 
     //----------------------------------------
     public FieldLabel()
@@ -94,12 +100,12 @@
     public void MoveAndUpdate(float distance_p)
     {
 
-        // Rises 20 units per second while alpha drops 1 per second, so a label starting at alpha 1
-        // lasts about one second.
-        y += 20 * Time.smoothDeltaTime;
+        // Rises riseSpeed units per second while alpha drops fadeSpeed per second, so a label
+        // starting at alpha 1 lasts about 1 / fadeSpeed seconds.
+        y += riseSpeed * Time.smoothDeltaTime;
         RenderPosition();
 
-        colorA -= Time.smoothDeltaTime;
+        colorA -= fadeSpeed * Time.smoothDeltaTime;
         RenderColor();
 
         // This removes the manager's current search entry, not necessarily this label. Call it
